After settings have been imported, the confirmation dialog always says that settings came from both the rules file and the word file. It says so even when one or both were missing and skipped, and in that case a path can be blank. Users cannot tell whether their replacement rules and user words were carried over.

The dialog should say, for each of the two, how many entries were imported and from which file, or that nothing was imported because the file was not found or no file is set. Silent imports must stay silent, and the import itself must behave as today.

The confirmation at the end of importerInnstillinger is one fixed sentence. It joins the two resolved paths with "og" and claims that settings were imported from both. Nothing in that expression depends on what the import steps did, because importerBrukerregler and importerBrukerord are both void and leave the caller no trace of their outcome.

The two steps do know better. Each checks File.Exists and returns early when the check fails, and that is a normal outcome rather than an error. So a user moving from an older installation with a word file but no rules file sees a dialog naming both. If a path setting is absent, the path is null, string concatenation turns it into nothing, and the sentence reads "fra  og " followed by the other path.

Take a rules path of C:\gammel\regler.ini that does not exist and a word file C:\gammel\ord.txt with three non-blank lines. Today the dialog reads "Importerte innstillinger fra C:\gammel\regler.ini og C:\gammel\ord.txt", which is half untrue. What I want is one line saying "Erstatningsregler: ingen importert, fant ikke filen C:\gammel\regler.ini" and a second saying "Brukerord: 3 importert fra C:\gammel\ord.txt".

The simplest fix would be to call File.Exists again while building the text and leave out a missing path. I don't like that, because it repeats a decision already taken and answers a slightly different question: whether the file exists now, not whether it was read. It also could not give a count. A file that exists but holds no usable rule would still be presented as a successful import, which is the same misleading message in a milder form.

So the steps should report their own result. A nullable int is enough: null means that there was no file to read, and a number means that the file was read and that many entries were taken from it. Zero and null then stay distinct, which matters to the user, since an empty file and a wrong path call for different remedies. A separate result class would be more than two private methods need, and an out parameter would only be clumsier.

For rules, the count has to be made inside the loop in leggTilBrukerregler, after the condition that asks for three elements with a non-empty attribute and value. Counting the incoming lists instead would include incomplete sections that are never added. Given the triples (teh, the, "") and ("", abc, ""), the first is added and the second is passed over, so the method returns 1. The condition itself stays as it is, and an empty comment is still accepted.

For words, the count belongs next to the addUserWord call in behandleFilinnhold, inside the check on the trimmed length, so blank lines do not count. A file with the lines "hus", an empty one and " bil " gives 2. The number then has to pass up through lesInnFilinnhold, which must hold it in a local while it closes the reader, and on through importerBrukerord. The reader is still closed at the same point, after all lines are handled.

One limit needs stating plainly. The numbers count the entries handed to addRule and addUserWord, not the entries that were new to the collections. Those two may well ignore duplicates, but I would have to check that, and I don't want to rest a user-facing number on a guess. "Importert" is a fair word for an entry read from the file and passed on, and the comments on the counting methods say that this is what is counted.

The wording goes into a small static helper, beskrivImport, used once for each kind so that both lines have the same form. It distinguishes three cases: a count, a path that led to no file, and no path at all. I test the last with string.IsNullOrEmpty, so that an empty setting doesn't produce a sentence ending in a bare "filen". Putting the label first and the number after it, as in "Brukerord: 1 importert", also avoids having to inflect the noun for one and for many.

In importerInnstillinger I keep each path in a local. The dialog then names exactly the path that was used, where the present code looks both settings up a second time just for the text. The order is kept: the rules path is resolved and its import is run before the word path is resolved, so if the second lookup throws, the rules have already been added, just as they have today. The text is built only inside the stilleOperasjon check, so a silent run still shows nothing.

The public surface doesn't move. The application class creates the importer and calls importerInnstillinger with its stilleOperasjon value as a plain statement, and that method stays void with the same parameter. The only thing that caller's users will notice is the text of the dialog; its title, button and icon remain. Two comments would become false, though: the one saying the dialog names both paths regardless, and the one saying leggTilBrukerregler returns nothing; the one on the early exit for rules stays true, but should now say what null means. They have to follow the code.

The helper is the natural thing to pin down in a test, since it is pure: a count of 3, a count of 0, null with a path, and null without one should give four different lines. Beyond that, a word file with blank and padded lines should yield the number of non-blank lines, and a rules file with one complete and one incomplete section should yield 1. The dialog itself is best checked by hand, once with both files present and once with the rules file missing.

@@ -35,8 +35,9 @@
 
         /// <summary>
         /// Passing true for stilleOperasjon suppresses the confirmation dialog. Rules are imported
-        /// before words; a missing file for either one is skipped by its import step, yet the
-        /// dialog still names both paths.
+        /// before words; a missing file for either one is skipped by its import step. The dialog
+        /// has one line for each of the two, telling how many entries were imported or why there
+        /// were none.
         /// </summary>
         public void importerInnstillinger(bool stilleOperasjon)
         {
@@ -46,12 +47,17 @@
                 // later hentSysteminnstillinger calls run with it off.
                 Systeminnstillinger.ignorerManglendeFiler = false;
 
-                importerBrukerregler(finnInnstillingsfil(Innstillingsfiler.ERSTATNINGER));
-                importerBrukerord(finnInnstillingsfil(Innstillingsfiler.BRUKERORDLISTE));
+                string regelfil = finnInnstillingsfil(Innstillingsfiler.ERSTATNINGER);
+                int? antallRegler = importerBrukerregler(regelfil);
+                string ordfil = finnInnstillingsfil(Innstillingsfiler.BRUKERORDLISTE);
+                int? antallOrd = importerBrukerord(ordfil);
 
                 if (!stilleOperasjon)
                 {
-                    MessageBox.Show("Importerte innstillinger fra " + finnInnstillingsfil(Innstillingsfiler.ERSTATNINGER) + " og " + finnInnstillingsfil(Innstillingsfiler.BRUKERORDLISTE), "Importerte innstillinger", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    string melding = beskrivImport("Erstatningsregler", regelfil, antallRegler)
+                        + System.Environment.NewLine
+                        + beskrivImport("Brukerord", ordfil, antallOrd);
+                    MessageBox.Show(melding, "Importerte innstillinger", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             catch (Exception ex)
@@ -63,28 +69,47 @@
         }
 
         /// <summary>
-        /// File.Exists returns false for a null path as well as for an absent file, so an unset
-        /// setting also ends the import here.
-        /// </summary>
-        private void importerBrukerregler(string brukerregelfil)
+        /// Gives one line of the confirmation text. antall is null when the import step found no
+        /// file to read, and filnavn is null as well when the setting is absent. Example:
+        /// Brukerord, C:\ord.txt and 3 give "Brukerord: 3 importert fra C:\ord.txt".
+        /// </summary>
+        private static string beskrivImport(string betegnelse, string filnavn, int? antall)
+        {
+            if (antall.HasValue)
+            {
+                return betegnelse + ": " + antall.Value + " importert fra " + filnavn;
+            }
+            if (string.IsNullOrEmpty(filnavn))
+            {
+                return betegnelse + ": ingen importert, ingen fil er angitt";
+            }
+            return betegnelse + ": ingen importert, fant ikke filen " + filnavn;
+        }
+
+        /// <summary>
+        /// Returns the number of rules added, or null when there is no file to read. File.Exists
+        /// returns false for a null path as well as for an absent file, so an unset setting also
+        /// ends the import here.
+        /// </summary>
+        private int? importerBrukerregler(string brukerregelfil)
         {
             if (!File.Exists(brukerregelfil))
-                return;
+                return null;
 
             List<string> seksjonsnavn = hentIniseksjonsnavn(brukerregelfil);
             seksjonsnavn = hentBrukerseksjonsnavn(seksjonsnavn);
 
             IEnumerable<List<string>> brukerregler = hentBrukerregler(seksjonsnavn, brukerregelfil);
-            leggTilBrukerregler(brukerregler);
+            return leggTilBrukerregler(brukerregler);
         }
 
         /// <summary>
         /// Uses the current product's name, default language and culture to fetch system settings,
         /// then takes Brukerregler from the collection that
         /// SubstitutionGroupCollectionManager.getSingleton returns and adds rules to it in place;
-        /// the method returns nothing.
-        /// </summary>
-        private static void leggTilBrukerregler(IEnumerable<List<string>> brukerregler)
+        /// the method returns the number of rules handed to addRule.
+        /// </summary>
+        private static int leggTilBrukerregler(IEnumerable<List<string>> brukerregler)
         {
             LingITprodukt ixrarelProdukt = Produktfabrikk.hentFabrikk().opprettLingITprodukt();
             string produktnavn = ixrarelProdukt.Basisproduktnavn;
@@ -93,6 +118,7 @@
             Systeminnstillinger sysinnst = Systeminnstillinger.hentSysteminnstillinger(produktnavn, standardspraak, kulturinfoID);
             UserRulesCollection brukerreglerKopi = SubstitutionGroupCollectionManager.getSingleton(produktnavn, ixrarelProdukt.hentOrdlisteIDer(), new ElsaNia.SystemSettings(sysinnst.BrukerordFil, sysinnst.Brukerregelfil, sysinnst.InnebygdeReglersFil, sysinnst.BrukerGruppestatusfil, sysinnst.Ordlister)).Brukerregler;
 
+            int antall = 0;
             foreach (List<string> enRegel in brukerregler)
             {
                 // Only triples with a non-empty attribute and value are added, while the comment
@@ -101,8 +127,10 @@
                 if (enRegel.Count == 3 && enRegel[0].Length >= 1 && enRegel[1].Length >= 1)
                 {
                     ((SubstitutionGroupCollection)brukerreglerKopi).addRule(new UserSubstitutionRule(enRegel[0], enRegel[1], enRegel[2], true));
-                }
-            }
+                    antall++;
+                }
+            }
+            return antall;
         }
 
         /// <summary>
@@ -205,15 +233,16 @@
         /// The product is created before the existence check, so that lookup runs even when there
         /// is no file. The user settings are loaded with load(null, false, ...), eleven of their
         /// values are copied into a Settings object, and the new SpellChecker is used here only for
-        /// its UserWordExecuter.
-        /// </summary>
-        private static void importerBrukerord(string brukerordfil)
+        /// its UserWordExecuter. Returns the number of words read from the file, or null when there
+        /// is no file to read.
+        /// </summary>
+        private static int? importerBrukerord(string brukerordfil)
         {
             TPNetwork.NetworkClient nettverksklient = new TPNetwork.NetworkClient("");
             LingITprodukt ixrarelProdukt = Produktfabrikk.hentFabrikk().opprettLingITprodukt();
 
             if (!File.Exists(brukerordfil))
-                return;
+                return null;
 
             Brukerinnstillinger innstillingerForImportert = ElsaNia.Innstillinger.Brukerinnstillinger.load(null, false, ixrarelProdukt, nettverksklient);
             ElsaNia.Settings innstillinger = new ElsaNia.Settings(
@@ -231,20 +260,25 @@
             SpellChecker stavekontrollkjerneImportert = new SpellChecker(productname, ixrarelProdukt.Standardspraak, kulturinfoID, ixrarelProdukt.hentOrdlisteIDer(), innstillinger, sysinnstillinger, new TPNetwork.NetworkClient(""));
 
             UserWordExecuter brukerordeksekutoeren = stavekontrollkjerneImportert.UserWordExecuter;
-            lesInnFilinnhold(brukerordfil, brukerordeksekutoeren);
-        }
-
-        private static void lesInnFilinnhold(string brukerordfil, UserWordExecuter brukerordeksekutoeren)
+            return lesInnFilinnhold(brukerordfil, brukerordeksekutoeren);
+        }
+
+        private static int lesInnFilinnhold(string brukerordfil, UserWordExecuter brukerordeksekutoeren)
         {
             // The file is decoded with the application's default encoding, not with encoding
             // detection.
             StreamReader streamreader = new StreamReader(brukerordfil, ElsaNia.EncodingProvider.DefaultEncoding);
-            behandleFilinnhold(brukerordeksekutoeren, streamreader);
+            int antall = behandleFilinnhold(brukerordeksekutoeren, streamreader);
             streamreader.Close();
-        }
-
-        private static void behandleFilinnhold(UserWordExecuter brukerordeksekutoeren, StreamReader sr)
-        {
+            return antall;
+        }
+
+        /// <summary>
+        /// Returns the number of words handed to addUserWord; blank lines are not counted.
+        /// </summary>
+        private static int behandleFilinnhold(UserWordExecuter brukerordeksekutoeren, StreamReader sr)
+        {
+            int antall = 0;
             string linje;
             while ((linje = sr.ReadLine()) != null)
             {
@@ -254,8 +288,10 @@
                 if (linje.Length >= 1)
                 {
                     brukerordeksekutoeren.addUserWord(linje);
-                }
-            }
+                    antall++;
+                }
+            }
+            return antall;
         }
 
         /// <summary>
